A program that opens the report designer window cannot decide how much of the ribbon its users get. The style editor button, the group of obsolete elements and the two script groups are all private to the form, so a host with fixed style sets, or one whose users should not write scripts or insert outdated elements, has no supported way to take them away. Let a host hide and show each of these three areas on a single window, and read back the current state. Windows whose host asks for nothing must look as they do today.

The form keeps every ribbon control in a private field. _rgBtnStyleEditor, _rgObsolete, _rgScript and _rgScriptSettings are all declared that way, with nothing public beside them. Code that creates the form therefore gets the ribbon exactly as the form builds it. I know that ReportSlot creates the form through its parameterless constructor inside a using block, and any other host is in the same position: it holds a form object but has no handle on these parts of the ribbon.

The three areas are the ones an embedding program is most likely to want to withhold. A style editor is of little use where the style sets are fixed. A group whose own field name says obsolete, holding the group header and group footer buttons, invites people to build new reports from old parts. Script controls are unsuitable for users who only arrange a layout. None of this is a fault in the designer; it is a choice that belongs to the host, and today the host cannot make it.

I want three public boolean properties on the form, each declared beside the control it governs: StyleEditorButtonVisible, ObsoleteGroupVisible and ScriptingGroupsVisible. Making the fields themselves public would be shorter, but it would hand over whole Krypton objects and tie hosts to the present arrangement of groups. A yes or no per area says what is meant and leaves me free to move a button later.

Constructor parameters are another route, and I reject it. Existing callers use the parameterless constructor, and a set of boolean arguments reads poorly at the call site. A property can be set after construction and before the window is shown, and it can also be changed while the window is open, because the Visible property of a ribbon item is meant to be changed at run time. Static options would be worse still, since one host window would then change all the others in the process.

I do not want separate boolean fields behind the properties. The button and the groups already carry a Visible state, and a second copy could disagree with it if some other part of the form touches the control. Reading and writing Visible directly also settles the default: until a host assigns something, the getter reports whatever the form has set up, and nothing on the ribbon moves. That is what keeps current callers unaffected.

Scripting needs a little more thought, because it is spread over two groups. _rgScript holds the browser and check buttons according to its comment, while _rgScriptSettings is declared with the Document tab. Hiding only one would leave script controls on another part of the ribbon, so the setter has to write to both. The getter has to reduce two states to one answer, and I choose true while either group is visible. A host that asks whether scripting is off should hear false only when no script group remains. After any assignment the two agree, so the rule matters only if something else changes one of them alone.

Take a host that assigns false to ScriptingGroupsVisible. At present there is no such member and the assignment does not compile, so both groups keep the state the form gave them. With the property, _rgScript.Visible and _rgScriptSettings.Visible both become false and reading the property gives false. If other code then sets only _rgScriptSettings.Visible to true, the property gives true, and assigning false once more hides both again. For the obsolete group the case is simpler: false goes to _rgObsolete.Visible, and the buttons inside disappear with their group.

The limit of this should be plain in the comments. Hiding a control removes it from the ribbon; it does not forbid the operation behind it. A report that already contains a script or an obsolete element is not touched by these properties, and a keyboard shortcut or another menu, if there is one for the same command, would still work. I name the properties after visibility rather than permission for that reason, and the scripting comment says so outright.

Two things still have to be checked elsewhere in the form. The groups must exist by the time a host can reach the properties, which is probably so because the constructor should build the ribbon before it returns. It also has to be confirmed that no refresh of the ribbon sets Visible on these same controls, since that would silently undo the host's choice.

A test should create the form, record the three values, and confirm that they match the underlying controls before anything is assigned. It should then set each property to false and back to true, checking that only its own area changes. For scripting it should cover both groups, including the mixed state in which only one is visible. A second form created alongside should keep its own values throughout, which pins down that the choice belongs to one window.

@@ -6,7 +6,9 @@
  * preview command. The second region keeps the window's controls: a ribbon of tabs, groups and
  * button containers, plus context menus, image lists, status strip items, docking controls and the
  * report designer control. The static read-only style set folder can only be set during type
- * initialization, so every window sees one value.
+ * initialization, so every window sees one value. Three public properties, each declared next to a
+ * ribbon control it drives, let a host take the style editor button, the obsolete elements group
+ * and the script groups off the ribbon of a single window.
  */
 using System;
 using System.Windows.Forms;
@@ -209,6 +211,18 @@
         private KryptonRibbonGroupGallery _rgGalleryStyle;
         private KryptonRibbonGroupTriple _styleSetGroupTriple;
         private KryptonRibbonGroupButton _rgBtnStyleEditor;
+        /// <summary>
+        /// Shows or hides the style editor button on the ribbon of this form. A host that works
+        /// with fixed style sets can set it to false.
+        /// </summary>
+        /// <value>
+        /// The visibility of the button itself, so the ribbon stays as the form builds it until a
+        /// host assigns a value.
+        /// </value>
+        public bool StyleEditorButtonVisible {
+            get { return _rgBtnStyleEditor.Visible; }
+            set { _rgBtnStyleEditor.Visible = value; }
+        }
         private KryptonRibbonGroup _rgSelect;
         private KryptonRibbonGroupTriple kryptonRibbonGroupTriple8;
         private KryptonRibbonGroupButton _rgBtnSelectOld;
@@ -265,6 +279,19 @@
         private KryptonRibbonGroupButton _rgBtnDetail;
         private KryptonRibbonGroupButton _rgBtnFooter;
         private KryptonRibbonGroup _rgObsolete;
+        /// <summary>
+        /// Shows or hides the group of obsolete elements on the ribbon of this form. A host can set
+        /// it to false to keep users from building new reports with them. Elements that a report
+        /// already contains are not affected.
+        /// </summary>
+        /// <value>
+        /// The visibility of the group itself, so the ribbon stays as the form builds it until a
+        /// host assigns a value.
+        /// </value>
+        public bool ObsoleteGroupVisible {
+            get { return _rgObsolete.Visible; }
+            set { _rgObsolete.Visible = value; }
+        }
         private KryptonRibbonGroupTriple kryptonRibbonGroupTriple19;
         private KryptonRibbonGroupButton _rgBtnGroupHeader;
         private KryptonRibbonGroupButton _rgBtnGroupFooter;
@@ -436,6 +463,22 @@
         /// Script group on the Layout area of fields, with browser and check buttons in one triple.
         /// </summary>
         private KryptonRibbonGroup _rgScript;
+        /// <summary>
+        /// Shows or hides the script groups on the ribbon of this form: this one and the script
+        /// settings group of the document tab. Only the ribbon changes; scripts that a report
+        /// already contains are not affected.
+        /// </summary>
+        /// <value>
+        /// True while at least one of the two groups is visible. Assigning a value always sets
+        /// both groups.
+        /// </value>
+        public bool ScriptingGroupsVisible {
+            get { return _rgScript.Visible || _rgScriptSettings.Visible; }
+            set {
+                _rgScript.Visible = value;
+                _rgScriptSettings.Visible = value;
+            }
+        }
         private KryptonRibbonGroupTriple kryptonRibbonGroupTriple24;
         private KryptonRibbonGroupButton _bScriptBrowser;
         private KryptonRibbonGroupButton _bCheckScript;
@@ -477,6 +520,9 @@
         /// Document tab. It holds script settings, document settings and rendering groups.
         /// </summary>
         private KryptonRibbonTab _rtDocument;
+        /// <summary>
+        /// Shown and hidden together with _rgScript through the ScriptingGroupsVisible property.
+        /// </summary>
         private KryptonRibbonGroup _rgScriptSettings;
         private KryptonRibbonGroupTriple kryptonRibbonGroupTriple25;
         /// <summary>
